When the font has no glyph for a space, the gap it leaves is always a quarter of the character height. That looks too tight in wide fonts and too loose in narrow ones. Let a font specify this width, keeping today's gap when none is given.

In Advance, a negative code has no entry in _characterWidths, so the width falls back to CharacterHeight / 4. That is a guess from the height alone: two fonts of equal height get the same word gap however wide their letters are. The metrics nearby can't correct it. LeadingSpace and TrailingSpace are added for every character, and so is Spacing, so raising any of them to widen the gaps between words also pushes the letters apart.

I want a width on the font that replaces only that fallback. I make it nullable rather than treating 0 as unset, because 0 is a legitimate request: the gap then shrinks to the leading and trailing space plus Spacing. Null keeps the quarter-height rule, so fonts that never set it measure as they do now. The value is in original-size pixels, like LeadingSpace and TrailingSpace, because it sits inside the sum multiplied by scale. A character with a width of its own is unaffected, including a space the font does define, and the property's comment should say so.

Take CharacterHeight 30, leading and trailing space 1 each, Spacing 0 and scale 1. Today the fallback is 30 / 4, which is 7 in integer division, and the advance is 9. With the width set to 12 the advance becomes 14, and at scale 0.5 it is 7. With Spacing at 2 that last figure is 9, since Spacing is added after scaling.

The copying constructor has to carry the value too. The theme fills an array of sizes through Clone, so a width set on the base font would otherwise be lost in every sized copy. As with the other spacing values, a clone can then change its own without touching the source. Tests should pin the unset result, an explicit 0, a set width at two scales, an unchanged advance for a code the font has, and a clone that keeps the width.

@@ -53,6 +53,7 @@
             CharacterHeight = font.CharacterHeight;
             LeadingSpace = font.LeadingSpace;
             TrailingSpace = font.TrailingSpace;
+            SpaceWidth = font.SpaceWidth;
             Spacing = font.Spacing;
             OriginalSize = font.OriginalSize;
             Size = size;
@@ -109,6 +110,13 @@
         /// The size the characters are drawn at.
         /// </summary>
         public int Size { get; set; }
+
+        /// <summary>
+        /// Width of the space left for a character that has no glyph to draw, at the original size;
+        /// null for a quarter of the character height. A space with a width of its own in
+        /// CharacterWidths keeps that width.
+        /// </summary>
+        public int? SpaceWidth { get; set; }
 
         /// <summary>
         /// Extra screen pixels after each character, whatever the size.
@@ -212,8 +220,11 @@
         /// </summary>
         private float Advance(int code, float scale)
         {
-            // A code the font lacks moves on by a space a quarter of the line high.
-            int width = code >= 0 ? _characterWidths[code] : CharacterHeight / 4;
+            // A code the font lacks moves on by the space width, or when that is not set
+            // by a space a quarter of the line high.
+            int width = code >= 0
+                ? _characterWidths[code]
+                : (SpaceWidth ?? CharacterHeight / 4);
             return (LeadingSpace + width + TrailingSpace) * scale + Spacing;
         }
 
